The test for newly created door components only covers an online reader whose first-start values carry a single actuator. If creation kept just the first actuator that was read, or numbered the rest itself, nothing would fail. We want coverage for an online reader at a door that has several read actuators. All of them must survive with their own numbers and names, and neither a transaction nor battery history may appear for it. Existing checks stay.

The existing test creates an online reader at a door with first-start values read, and it sets AnzahlAktoren to 1. With a single actuator, the claim that a numbered, named actuator is kept is weak. Code that stores every actuator read from the component and code that stores only the first one leave the same single row. The same goes for code that takes the first number and counts upward from it. The case that tells these apart needs at least two actuators.

A second gap sits in the closing checks. Assert.Single on Transaktionen and the battery history comparison run after both components exist, so they show that the booking reader's rows are the only ones. They never show the online reader alone leaving both tables empty. The outcome is probably the same, but a direct check on a database with no booking reader says it plainly, and a failure there points at one component only.

I could raise the count in the existing test to two, but I prefer a test of its own. The present scenario already mixes a depot reader with default numbers and a door reader with read numbers, and its expectations are spread over several tables. Growing it further makes a failure harder to place, and replacing its single actuator would lose the one-actuator case. So that scenario keeps its input and its checks, and only its comment changes, to say that one actuator is meant there and that the next test takes several.

Both tests need the same ground: an admin user, a country, region, site and door, and the first communication group. Copying those lines would leave two versions to keep in step, so I move them into a private helper, SeedTuerAsync, that stores them and returns the door. Nothing in the setup itself changes: the same objects go to AddAsync in the same order, and the first test still gets a tuer variable whose Id it can use. The helper takes the ProgramServicesOnSqlite instance as a parameter, so each test goes on creating and disposing its own.

For the new input I pick the numbers 2000010 and 2000012 with the names Tor and Schranke. The gap matters. If creation counted up from the first number, the second row would hold 2000011 and the comparison would fail, whereas adjacent numbers would hide that. If only the first actuator were kept, the result would be one row against two expected. With AnzahlAktoren at 1, as in the present scenario, neither mistake shows. The expected rows are (onlineleser.Id, 2000010, Tor) and (onlineleser.Id, 2000012, Schranke), ordered by Aktornummer so that insertion order plays no part.

The change tracker is cleared before reading, so the comparison rests on what is stored and not on instances still held in memory. The two Assert.Empty checks then pin that this reader gets no transaction and no battery history; its input leaves MitBatteriemanagement unset. I take it that creation accepts two actuators for this Bauform, since the count is an ordinary property of the DTO, but that still has to be confirmed by running the test. No production code is touched.

@@ -19,12 +19,7 @@
     public async Task NewComponentGetsItsActuatorsHistoryAndForABookingReaderItsReadTransaction()
     {
         await using var program = new ProgramServicesOnSqlite();
-        var land = new Land { Iso2 = "DE" };
-        var region = new Region { Land = land };
-        var standort = new Standort { Region = region };
-        var tuer = new Tuer { Tuername = "Eingang", Standort = standort };
-        await program.AddAsync(new Benutzer { BenutzerName = "admin", NameKurz = "AD", Benutzergruppe = new Benutzergruppe { Bezeichnung = "Admin" } },
-            land, region, standort, tuer, DataKommunikationsgruppe.GetDataKommunikationsgruppe(DateTime.UtcNow)[0]);
+        var tuer = await SeedTuerAsync(program);
         var manager = program.ApiEnvironment.ResolveService<IOnlineTuerkomponentenManager>();
 
         // A booking reader in the depot, first-start values not read: numbers and two actuators come from the defaults.
@@ -33,7 +28,7 @@
             Bauform = TuerkomponenteDTO.Bauformen.Aufbuchleser, LanbeNex = 1, OnlineKomponente = true, Depot = true, AnzahlAktoren = 2,
             MitBatteriemanagement = true, InitialsynchronisierungStatus = TuerkomponenteDTO.InitialsynchronisierungsStatus.None,
         });
-        // An online reader at a door (no control unit, so no transaction), first-start values read: its numbered, named actuator is kept.
+        // An online reader at a door (no control unit, so no transaction), first-start values read: its one numbered, named actuator is kept (several: the next test).
         var onlineleser = await manager.AddOnlineTuerkomponenteAsync(new TuerkomponenteDTO
         {
             Bauform = TuerkomponenteDTO.Bauformen.Onlineleser, LanbeNex = 2, OnlineKomponente = true, TuerId = tuer.Id, AnzahlAktoren = 1, KomponentenId = 2000005,
@@ -54,4 +49,38 @@
         var transaktion = Assert.Single(await program.Db.Transaktionen.ToListAsync());
         Assert.Equal((aktoren[0].Id, TransaktionsTyp.ReadKomponenteVn), (transaktion.AktorId, transaktion.Transaktionstyp));
     }
+
+    [Fact]
+    public async Task NewOnlineReaderKeepsAllItsReadActuatorsAndGetsNoTransaction()
+    {
+        await using var program = new ProgramServicesOnSqlite();
+        var tuer = await SeedTuerAsync(program);
+        var manager = program.ApiEnvironment.ResolveService<IOnlineTuerkomponentenManager>();
+
+        // The actuator numbers leave a gap: counting up from the first one would not give the second.
+        var onlineleser = await manager.AddOnlineTuerkomponenteAsync(new TuerkomponenteDTO
+        {
+            Bauform = TuerkomponenteDTO.Bauformen.Onlineleser, LanbeNex = 2, OnlineKomponente = true, TuerId = tuer.Id, AnzahlAktoren = 2, KomponentenId = 2000005,
+            Anzahlschliessungen = 7, InitialsynchronisierungStatus = TuerkomponenteDTO.InitialsynchronisierungsStatus.Done,
+            AktorenList = [new AktorDTO { Aktornummer = 2000010, Bezeichnung = "Tor" }, new AktorDTO { Aktornummer = 2000012, Bezeichnung = "Schranke" }],
+        });
+
+        program.Db.ChangeTracker.Clear();
+        Assert.Equal([(onlineleser.Id, 2000010L, "Tor"), (onlineleser.Id, 2000012L, "Schranke")],
+            (await program.Db.Aktoren.OrderBy(a => a.Aktornummer).ToListAsync()).Select(a => (a.TuerkomponenteId, a.Aktornummer, a.Bezeichnung)));
+        Assert.Empty(await program.Db.TuerkomponentenBatterieHistorie.ToListAsync());
+        Assert.Empty(await program.Db.Transaktionen.ToListAsync());
+    }
+
+    /// <summary>Stores what adding a component needs (user, communication group, a door at its site) and returns the door.</summary>
+    private static async Task<Tuer> SeedTuerAsync(ProgramServicesOnSqlite program)
+    {
+        var land = new Land { Iso2 = "DE" };
+        var region = new Region { Land = land };
+        var standort = new Standort { Region = region };
+        var tuer = new Tuer { Tuername = "Eingang", Standort = standort };
+        await program.AddAsync(new Benutzer { BenutzerName = "admin", NameKurz = "AD", Benutzergruppe = new Benutzergruppe { Bezeichnung = "Admin" } },
+            land, region, standort, tuer, DataKommunikationsgruppe.GetDataKommunikationsgruppe(DateTime.UtcNow)[0]);
+        return tuer;
+    }
 }
